On SQL Server, the statement that halves device ratings touches every device in one call, so it can deadlock with other sessions writing to the same rows. Today the SQL Server query provider offers no way to say which side should lose, and the server may pick the more important session as the victim.

Let code that holds the SQL Server provider choose the deadlock priority, within the range the server accepts, for the halving statement alone. Values outside that range should be refused when set. Unless someone chooses a priority, the statement text must stay exactly as it is now.

HalveDevicerating currently returns the QueriesMSSQL constant and nothing more. Its own summary says the statement has no WHERE clause and halves the rating of every device in one call. A write that wide takes locks across all the device rows, so it is an obvious candidate for a deadlock with any session that updates some of those rows in a different order. When that happens, SQL Server compares deadlock priorities first and rollback cost second. Since the text says nothing about priority, the halving runs with whatever the session has, normally the default, and cost decides.

That is a poor rule here. A halving that has already changed many rows is expensive to roll back, so the other session is the likelier victim, even though a periodic rating adjustment is probably the easier work to repeat. I can't say that for every installation, so the provider should allow a choice and not impose one. I therefore want a nullable HalvingDeadlockPriority on MSSQLQueryProvider, with null meaning that nothing changes.

The setting belongs on this class because SET DEADLOCK_PRIORITY is T-SQL; putting it on QueryProvider would oblige the Firebird side to carry something it can't honour. I prefer a settable property to a constructor argument because PollingDataAccess gets its provider from DatabaseFactory.CreateQueryProvider with MSSQLQueryProvider as a type argument. That factory probably needs a parameterless constructor, and the implicit one stays in place. The cost is that code holding the base type must test for the SQL Server type before setting the value. If the factory ever hands the same instance to several users, they would share the setting, which is worth checking before anyone turns it on.

I considered rewriting the constant itself with a fixed low priority. That would change what every installation runs without anyone asking for it, and it would leave no room for a site that wants the opposite. Wrapping the constant at the point where the property returns it keeps one source for the actual UPDATE text and confines the option to this statement.

With the property left at null, HalveDevicerating gives exactly QueriesMSSQL.HalveDevicerating, as it does now. With -5, the present class has nowhere to put the number; the new getter gives a first line reading SET DEADLOCK_PRIORITY -5; then the unchanged constant, then a last line reading SET DEADLOCK_PRIORITY NORMAL;. Zero is not the same as null: it wraps the statement with an explicit 0. The line breaks around the constant matter, since they keep the closing SET separate even if the constant has no trailing semicolon.

The closing line exists because the priority belongs to the session, and later commands on the same connection shouldn't inherit it. It resets to NORMAL and does not restore an earlier custom value, so a connection that sets its own priority would lose it; the summary should say so. If the halving is chosen as victim, the batch ends before the reset runs, and whether connection pooling clears the priority then still has to be checked. The caller also gets the deadlock error, and any transaction it had open is rolled back, so whoever opts in has to be ready to repeat the work.

SQL Server accepts numeric priorities from -10 to 10. I check this in the setter so that a bad value fails where it is assigned, not later as an SQL error: -11 and 11 throw ArgumentOutOfRangeException, while -10, 10 and null are accepted. The number must be formatted with the invariant culture, because a culture can supply a minus sign other than the ASCII hyphen, and the server would reject that text. Only an int reaches the string, so the concatenation is safe.

A test should pin that the default text equals the constant, that -5 produces the three parts in order, that returning to null restores the plain text, and that both bounds are accepted while their outer neighbours throw. Running the -5 case under a culture with a different negative sign covers the formatting. The header comment, which describes pure forwarding, needs to mention this exception.

@@ -1,14 +1,43 @@
 /*
  * Supplies SQL Server statements for each polling operation by forwarding every QueryProvider
  * property to the matching constant in QueriesMSSQL. Callers holding a QueryProvider change
- * dialect only through which subclass they receive.
+ * dialect only through which subclass they receive. The one exception to plain forwarding is
+ * HalveDevicerating, which is wrapped in a deadlock priority once HalvingDeadlockPriority is set.
  */
 namespace VELRITIX.DataAccess.Data.Polling.Query
 {
+    using System;
+    using System.Globalization;
+
     using OBROVIK.DataAccess.DbController.Abstract;
 
     public class MSSQLQueryProvider : QueryProvider, IMsSqlQueryProviderType
     {
+        private const int LowestDeadlockPriority = -10;
+
+        private const int HighestDeadlockPriority = 10;
+
+        private int? halvingDeadlockPriority;
+
+        /// <summary>
+        /// Deadlock priority for HalveDevicerating, from -10 (first to be the victim) to 10.
+        /// Null, the default, leaves the statement as it is. When a value is set, the session
+        /// goes back to NORMAL after the statement, not to a priority it had before.
+        /// </summary>
+        public int? HalvingDeadlockPriority
+        {
+            get { return halvingDeadlockPriority; }
+            set
+            {
+                if (value < LowestDeadlockPriority || value > HighestDeadlockPriority)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The deadlock priority must lie between -10 and 10.");
+                }
+
+                halvingDeadlockPriority = value;
+            }
+        }
+
         public override string DeletePollingJobs => QueriesMSSQL.DeletePollingJobs;
 
         public override string GetDevicePollingSettings => QueriesMSSQL.GetDevicePollingSettings;
@@ -22,7 +51,23 @@
         /// <summary>
         /// The statement has no WHERE clause, so it halves the rating of every device in one call.
         /// </summary>
-        public override string HalveDevicerating => QueriesMSSQL.HalveDevicerating;
+        public override string HalveDevicerating
+        {
+            get
+            {
+                if (!halvingDeadlockPriority.HasValue)
+                {
+                    return QueriesMSSQL.HalveDevicerating;
+                }
+
+                // The server only understands an ASCII minus sign, whatever the current culture uses.
+                string priority = halvingDeadlockPriority.Value.ToString(CultureInfo.InvariantCulture);
+
+                return "SET DEADLOCK_PRIORITY " + priority + ";\n"
+                    + QueriesMSSQL.HalveDevicerating
+                    + "\nSET DEADLOCK_PRIORITY NORMAL;";
+            }
+        }
 
         public override string InsertNewDevice => QueriesMSSQL.InsertNewDevice;
 
